When the scan handler is configured with its own regex source and the scanned barcode does not fit that pattern, nothing happens. Any NoMatchMessages set on the handler are silently ignored, although the same messages do appear when matching runs against the visible controls. An operator who scans the wrong label gets no hint that the scan was useless.

Please make it possible for a configuration to ask for its no-match message in the regex source case too. It must be opt-in: existing configurations must behave exactly as now, and the message should look and behave the same in both cases.

The handler has two ways of matching a barcode. If RegexSource is set, only that pattern is evaluated. If it is not set, the validators on the visible controls are tried, and a local match flag records whether any of them succeeded. The two ways differ in what happens on a miss. The second shows NoMatchMessages, while the first does nothing and falls through to a completed result of true. The present comment says as much: NoMatchMessages is never shown on that path.

That leaves an awkward hole in the configuration. RegexSource and NoMatchMessages are both public settable properties on the same handler, so nothing stops someone from setting both and expecting the text to appear. It never does, and the only way to learn that is to read the code. For the person holding the scanner, a wrong label and a scan that was never read look the same.

The simplest cure would be to show the messages on every miss, whichever way was used. I don't want that, because a configuration that already sets both properties would suddenly start putting up a message box. The program builds this handler while loading survey controls, once adding it to the current page's handlers and once inserting it at the front, and a handler at the front may well be meant to let a foreign barcode pass quietly. So the new behaviour has to be asked for. A boolean that is false unless set does that, and I call it ShowNoMatchForRegexSource so that the name says which path it governs.

I also considered falling back to the visible controls' validators when the configured pattern misses. That would be a different feature: it would write properties that are not written today and blur the rule that a configured source is the only one tried. I keep that rule, and reword the comment above the return so that it states this instead of the claim about messages, which stops being true.

The display code currently sits inline at the end of the visible-control path. It resolves the text through LocaleHelper, requests the notification service, switches the profiler state off, starts the message without awaiting it, and switches the state on again. Copying that into the other path would give two versions of a slightly delicate sequence that could drift apart. I move it into a private ShowNoMatchMessages method and call it from both places, so VectorTitle, DisableBackButton and the Ok notification type apply identically.

The check that NoMatchMessages is non-null and has entries moves into that method as well. The visible-control path then only asks whether anything matched, and its outcome is the same as before: no match plus configured messages shows the text, and any other combination shows nothing. On the RegexSource path, setting the new flag without any messages is harmless, since the method returns before it touches the service or the profiler state.

Take a RegexSource whose pattern is ^PN\d+$ and a NoMatchMessages list with one entry, and assume Evaluate simply reports whether the barcode matches. Scanning "XY123" makes Evaluate return false. Under the present lines the block is skipped, nothing is shown, and the result is true. Under the new lines, with the flag left alone, exactly the same happens. With the flag set, the else branch runs, the message is shown once, and the result is still true.

Scanning "PN123" with the same setup makes Evaluate return true, so PopulateRegexProperties is called with the match and DestinationPropertyName, both now and afterwards, and the flag plays no part. I deliberately tie the message to the pattern missing and not to whether anything was written. A match that ends up writing no value is still a match, and the visible-control path already treats it that way.

GS1 barcodes need a thought. Identifiers listed in AIMapping are copied before any pattern is tried, so with the flag set a GS1 barcode can deliver mapped values and still produce the message when the pattern misses. The visible-control path has the same property, because its match flag only reflects validators. I keep the two consistent and do not invent a separate rule. A configuration that relies on AIMapping alone can leave the flag unset.

The unawaited ShowMessage call stays as it is, so the scan result does not wait for the operator to close the box on either path. Tests should pin a RegexSource miss with the flag unset and messages present, which must show nothing, and the same miss with the flag set, which must show one message. They should also cover a hit with the flag set, the flag with a null and with an empty list, and a miss on the visible-control path with the flag unset, which must still show its message.

@@ -1,7 +1,8 @@
 /*
  * Extracts values from a scanned barcode with regular expressions and writes them to bag
  * properties. GS1 application identifiers in AIMapping are copied first. With a RegexSource
- * configured, only that pattern is tried. Without one, the regex validators on the properties
+ * configured, only that pattern is tried, and NoMatchMessages is shown on a miss only when
+ * ShowNoMatchForRegexSource is set. Without a RegexSource, the regex validators on the properties
  * bound to every visible control are tried in turn, each match populates values, and
  * NoMatchMessages is shown when none matched. PopulateRegexProperties turns a match into property
  * writes.
@@ -33,6 +34,13 @@
 
         public List<DynamicControlMessage> NoMatchMessages { get; set; }
 
+        /// <summary>
+        /// Shows NoMatchMessages when a configured RegexSource does not match the barcode.
+        /// Off by default, so that such a scan is ignored silently. Has no effect without a
+        /// RegexSource: a miss on the visible controls always shows NoMatchMessages.
+        /// </summary>
+        public bool ShowNoMatchForRegexSource { get; set; }
+
         public VectorTitle VectorTitle { get; set; }
 
         public List<Tuple<string, string>> AIMapping { get; set; }  // AI, Property
@@ -59,9 +67,13 @@
                 {
                     PopulateRegexProperties(barcodeData, context, RegexSource.RegexMatch, DestinationPropertyName);
                 }
+                else if (ShowNoMatchForRegexSource)
+                {
+                    ShowNoMatchMessages();
+                }
 
-                // A configured RegexSource returns here whether or not it matched, so
-                // NoMatchMessages is never shown on this path.
+                // A configured RegexSource returns here whether or not it matched, so the
+                // validators on the visible controls are never tried on this path.
                 return Task.FromResult(true);
             }
             else
@@ -89,20 +101,31 @@
                     }
                 }
 
-                if (!match && NoMatchMessages != null && NoMatchMessages.Any())
+                if (!match)
                 {
-                    var errorMessage = LocaleHelper.GetMessage(NoMatchMessages);
-
-                    var notificationService = ServiceRegistry.RequestService<INotificationService>();
-                    SetProfilerState(false);
-                    // The returned task is not awaited, so profiling is switched back on at once
-                    // rather than after the message closes.
-                    var _ = notificationService.ShowMessage(errorMessage, NotificationType.Ok, VectorTitle, DisableBackButton);
-                    SetProfilerState(true);
+                    ShowNoMatchMessages();
                 }
             }
 
             return Task.FromResult(true);
+        }
+
+        private void ShowNoMatchMessages()
+        {
+            // Without configured messages there is nothing to show, and the miss stays silent.
+            if (NoMatchMessages == null || !NoMatchMessages.Any())
+            {
+                return;
+            }
+
+            var errorMessage = LocaleHelper.GetMessage(NoMatchMessages);
+
+            var notificationService = ServiceRegistry.RequestService<INotificationService>();
+            SetProfilerState(false);
+            // The returned task is not awaited, so profiling is switched back on at once
+            // rather than after the message closes.
+            var _ = notificationService.ShowMessage(errorMessage, NotificationType.Ok, VectorTitle, DisableBackButton);
+            SetProfilerState(true);
         }
 
         private void PopulateRegexProperties(BarcodeData barcodeData, EvaluationContext context, Match match, string propertyName)
